Extracting the argument from a script that holds several statements is impossible today: the match always runs to the last ");" in the text, so "eval(a);b(c);" gives "a);b(c". Callers need an opt-in way to take just the first call's argument, and today's greedy result must stay the default.

GetParameters builds the pattern "{function}\(.*\);" and matches it against the code, adding a trailing ";" first if one is missing. The match is greedy, so it stretches from the first "function(" to the last ");" in the string. For a single call that is fine, and it even copes with nested calls such as "eval(f(x));". But when the call is followed by other statements, the result swallows them: "eval(a);b(c);" gives "a);b(c", and there is no way for a caller to get "a". The doc comment already admits this behaviour, which makes it a known gap rather than a hidden bug.

I will add an optional trailing parameter, shortest, defaulting to false. When it is set, the pattern uses the lazy quantifier ".*?" instead of ".*", so the match ends at the first ");" after "function(". I choose a flag over switching the default because existing callers, and the tests that expect "x+1" from "eval(x+1);" and "eval(x+1)", depend on the greedy behaviour and must get exactly what they get today. A flag is also simpler than counting parentheses by hand, and it keeps the single-regex approach the method already uses. The Substring arithmetic does not need to change, because the match still begins with "function(" and ends with ");".

For edge cases: with shortest set, "eval(a);b(c);" yields the match "eval(a);", which is 8 characters, so Substring(5, 8-4-3) gives "a". "eval(f(x));" still gives "f(x)", because the lazy match skips the ")" that is followed by another ")" and stops at the first ");". The limitation is that a ");" inside the argument itself, as in "eval(g(a);h(b));", cuts it short to "g(a". The code without a trailing ";" still gets one appended, and code with no match still returns null. The function name stays unescaped, as before.

The doc comment has to change, since it says the match is simply greedy. I will also document the parameters. A test should check that "eval(a);b(c);" gives "a" with shortest set and "a);b(c" without it.

@@ -79,13 +79,18 @@
         /// <summary>
         /// Returns the text between "function(" and the closing ");", or null. For example,
         /// "eval(1+2)" becomes "eval(1+2);", which is 10 characters, so Substring(5, 10-4-3) gives
-        /// "1+2". The match is greedy, so "eval(a);b(c);" yields "a);b(c". The function name goes
-        /// into the pattern unescaped.
+        /// "1+2". By default the match is greedy, so "eval(a);b(c);" yields "a);b(c". With shortest
+        /// set, the match stops at the first ");" after "function(", so the same input yields "a";
+        /// an argument that itself contains ");" is then cut short. The function name goes into
+        /// the pattern unescaped.
         /// </summary>
-        public static string GetParameters(string code, string function = "eval")
+        /// <param name="code">The script text to search.</param>
+        /// <param name="function">The name of the function whose argument is wanted.</param>
+        /// <param name="shortest">True to end the match at the first ");" instead of the last.</param>
+        public static string GetParameters(string code, string function = "eval", bool shortest = false)
         {
             string value = null;
-            string pattern = string.Format(@"{0}\(.*\);", function);
+            string pattern = string.Format(shortest ? @"{0}\(.*?\);" : @"{0}\(.*\);", function);
             if (!code.EndsWith(";"))
                 code += ";";
             Regex rx = new Regex(pattern, RegexOptions.ExplicitCapture);
